The report viewer workaround in Application_BeginRequest, which supplies IterationId=0 for blank.gif requests, misses requests it is meant for. It works only when the application sits at the site root and the handler's URL has exact casing. It also gives up whenever the word "iteration" appears anywhere in the URL, such as in a folder name or another parameter's value. Make it work under a virtual directory and with any casing, and leave a request alone only when it really carries an IterationId parameter. Requests that are rewritten today must keep getting the same result.

The second try block in Application_BeginRequest exists to patch one kind of request. When Globals.Item25ReturnMode is on and the report viewer handler is asked for the stream blank.gif without an iteration, the method rewrites the path so that IterationId=0 is present. The catch message, "Unable to add IterationId to report", confirms the intent. The handler probably fails or serves a broken image without that parameter, so every request the check misses is one where the workaround silently does nothing.

Both halves of the check are made against raw URL text. The first half asks whether Request.Url.PathAndQuery starts with "/Reserved.ReportViewerWebControl.axd". That holds only if the application is installed at the root of the site, because under a virtual directory the path begins with the directory's name. The comparison is also case-sensitive, as the comment beside it admits, although ASP.NET does not care about the casing of a handler path.

The second half lowercases the entire URL and looks for "iteration" in it. That is far broader than the question being asked, which is whether the request already has an iteration parameter. The host, the folder names and every parameter value are searched too, so a word that has nothing to do with the parameter turns the workaround off.

Take an application installed under /Reports and a request for /Reports/Reserved.ReportViewerWebControl.axd?ResourceStreamId=blank.gif. Today pathQ begins with "/Reports/", StartsWith returns false, and the request goes on unchanged. With an application-relative path the same request reads as ~/Reserved.ReportViewerWebControl.axd, it matches, no IterationId is found, and the path becomes /Reports/Reserved.ReportViewerWebControl.axd?ResourceStreamId=blank.gif&IterationId=0.

Now take a root installation and the query ?ReportName=IterationSummary&ResourceStreamId=blank.gif on the handler. The path test passes today, but urlQ contains "iteration" because of the report's name, so the rewrite is skipped. Looking up the parameter by name gives null for IterationId, and the request is rewritten with &IterationId=0 at the end of its query. Both failures are quiet: no exception is thrown, so the catch block never logs anything.

For the path I use AppRelativeCurrentExecutionFilePath, which already has the application's own prefix replaced by "~". The alternative suggested by the present code is to glue Request.ApplicationPath onto the handler name, but ApplicationPath is "/" at the root and "/Reports" without a trailing slash elsewhere, so that needs a special case for the slash. Testing whether the URL merely contains the handler name would be simpler still, but it would also match the name inside a query value, which repeats the mistake the second half makes now. I keep a prefix comparison instead of tightening it to equality, since anything following the handler name is accepted today, and I make it ordinal and case-insensitive.

For the parameter I ask QueryString for IterationId and compare the answer with null. That lookup ignores the case of the name, so iterationid=2 and IterationId=2 both still stop the rewrite. An empty value, as in IterationId=, comes back as an empty string and not null, so it also counts as present and is left alone, as it is now. Two odd forms do change: a differently named parameter such as Iteration=3, and a bare IterationId with no equals sign, no longer block the rewrite. Neither supplies a usable IterationId, so adding the default is the right outcome for them.

The rewrite itself needs a small adjustment once virtual directories are in play. Request.Url.PathAndQuery is escaped, so a directory called "My Reports" appears in it as My%20Reports, while RewritePath works with the unescaped virtual path. At the site root this hardly matters, because the handler name has nothing to escape. I therefore build the target from Request.Path, which is decoded, followed by Request.Url.Query, which still has its leading question mark and its original escaping. For a plain root request, that yields exactly the string used today. The query cannot be empty at that point, because the blank.gif test has already found ResourceStreamId in it, so joining with an ampersand stays valid.

I put the two questions and the construction of the target into small private static helpers, with the handler path and the parameter name held as constants. The name is then spelled once for both the lookup and the addition, so the check cannot drift away from what is added. The check for Item25ReturnMode, the early return when there is no stream and the blank.gif comparison stay as they are. Pages elsewhere cast the application instance to X9Web.global_asax, and that keeps compiling, since the class name stays and everything new is private.

The comments need care as well. The one explaining the case-sensitive path test and the search over the whole URL becomes false, so it has to describe the new rule. The explanation of why an ampersand is safe belongs with the code that joins the strings, and the example at the call site should show an application under a directory, as that is the case that fails today.

A test should pin down the root request with its present result, the same request under /Reports, one with the handler name in lower case, and one under a directory whose name contains a space. It should also cover a value containing "iteration", which must now be rewritten, and requests carrying IterationId=2, iterationid=2 and an empty IterationId=, which must pass through untouched. Finally, a stream other than blank.gif and a page that only mentions the handler in its query should both remain unmodified.

@@ -14,6 +14,18 @@
 {
 	public class global_asax: Global
 	{
+		#region Report Viewer Constants
+
+		// Application-relative, so the same value matches at the site root and under a virtual
+		// directory.
+		private const string ReportViewerHandler = "~/Reserved.ReportViewerWebControl.axd";
+
+		// The parameter the rewrite looks for, and the value it supplies when it is missing.
+		private const string IterationParameter = "IterationId";
+		private const string DefaultIteration = "0";
+
+		#endregion
+
 		#region Application Events
 
 		private void Application_Start(object sender, EventArgs e)
@@ -66,24 +78,22 @@
 			{
 				if (Globals.Item25ReturnMode)
 				{
-					string pathQ = HttpContext.Current.Request.Url.PathAndQuery;
-					string urlQ = HttpContext.Current.Request.Url.ToString().ToLower();
-					// The path test is case-sensitive while the "iteration" test runs on the
-					// lowercased full URL, so any existing iteration parameter in any case skips
-					// the rewrite.
-					if (pathQ.StartsWith(@"/Reserved.ReportViewerWebControl.axd") && (!urlQ.Contains("iteration")))
+					HttpRequest request = HttpContext.Current.Request;
+					// Only the handler's path and the name of the query parameter decide here. The
+					// word "iteration" in a host, a folder or another parameter does not skip the
+					// rewrite.
+					if (IsReportViewerRequest(request) && !HasIterationParameter(request))
 					{
-						object streamObj = HttpContext.Current.Request.QueryString["ResourceStreamId"];
+						object streamObj = request.QueryString["ResourceStreamId"];
 						// Returning here ends only this method; the frame header has already been
 						// added above.
 						if (streamObj == null) { return; }
 						if (streamObj.ToString().Equals("blank.gif", StringComparison.InvariantCultureIgnoreCase))
 						{
-							// The query string is non-empty here because it holds
-							// ResourceStreamId, so appending with "&" keeps it well formed, e.g.
-							// "...axd?ResourceStreamId=blank.gif" becomes
-							// "...axd?ResourceStreamId=blank.gif&IterationId=0".
-							Context.RewritePath(HttpContext.Current.Request.Url.PathAndQuery + "&IterationId=0");
+							// For an application under "/Reports",
+							// "/Reports/...axd?ResourceStreamId=blank.gif" becomes
+							// "/Reports/...axd?ResourceStreamId=blank.gif&IterationId=0".
+							Context.RewritePath(AddIterationParameter(request));
 						}
 					}
 
@@ -99,5 +109,33 @@
 
 		#endregion
 
+		#region Report Viewer Requests
+
+		// True when the request goes to the report viewer's handler, wherever the application is
+		// installed and whatever the casing of the URL. Only the start of the path is compared.
+		private static bool IsReportViewerRequest(HttpRequest request)
+		{
+			string path = request.AppRelativeCurrentExecutionFilePath;
+			return path.StartsWith(ReportViewerHandler, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// The lookup ignores the case of the name. A parameter with an empty value counts as
+		// present, so whatever the caller sent is left alone.
+		private static bool HasIterationParameter(HttpRequest request)
+		{
+			return request.QueryString[IterationParameter] != null;
+		}
+
+		// Builds the path and query to rewrite to. Path is used instead of the path in Url because
+		// RewritePath expects it unescaped, which matters for a directory name with a space.
+		// The query string must not be empty: the caller has already found ResourceStreamId in
+		// it, so appending with "&" keeps it well formed.
+		private static string AddIterationParameter(HttpRequest request)
+		{
+			return request.Path + request.Url.Query + "&" + IterationParameter + "=" + DefaultIteration;
+		}
+
+		#endregion
+
 	}
 }
